In the Options dialog, the check boxes on the category rows of the tests tree do nothing useful. Ticking or clearing a category leaves its tests unchanged, so a user who ticks "Spelling" and presses OK finds none of those tests selected. The category's own tick is also never updated as tests change. It opens cleared even when every test under it is selected, and it stays ticked after tests are cleared. Ticking a category should tick or clear all of its tests. Each category should show ticked exactly when all its tests are ticked, both when the dialog opens and while it is being edited.

The tests tree is built in the constructor. There is one parent node per category, named from arrTestCategoryNames, with one child node per available test, named from arrTestNames. Only the child nodes carry meaning. The save handler wired to btnCancel walks objMain.Nodes and records a test as selected when the child is Checked or its StateImageIndex is 1. AreAllSectionsSelected also looks only at children, and its comment says category check boxes are ignored. Nothing reads or writes a parent's Checked state except SelectAll, which ticks or clears every parent along with the children.

The user still sees a working check box on every category row, because treeTestsMain has CheckBoxes set. Ticking it changes nothing that gets saved. Take category 5 when only tests 35 and 36 are available and neither is selected. If the user ticks the Spelling row and presses OK, the save handler finds both children unchecked, and arrTestsSelected[35] and [36] stay false. In the other direction, if every test under category 7 is selected in the preferences, the dialog opens with 48 to 52 ticked and the Abbreviations row cleared. The parent boxes therefore disagree with the real selection in both directions, and they invite a gesture that silently fails.

What I want is the usual two-way link. Ticking or clearing a category pushes that state to all of its tests. Changing a test recomputes its category, which is ticked only while every one of its tests is ticked. The dialog should also open in that consistent state, and the show/hide button text should keep tracking the tree.

The natural hook is the tree's AfterCheck event. It fires for a node whenever its Checked changes, whether the user clicked it, toggled it from the keyboard, or code set it. The existing Click hookup, updateButtonState_Change, is mouse-driven. A space-bar toggle probably raises no Click at all, so the button text can go stale today. Handling AfterCheck covers both inputs. Because ExTreeView is assigned to a TreeView variable in the constructor, it probably derives from TreeView and exposes AfterCheck unchanged. That still has to be checked if ExTreeView overrides check handling. The StateImageIndex test in the save handler hints that it may draw its own states.

AfterCheck fires for programmatic changes too, so the handler would re-enter itself. Setting a category's children raises AfterCheck on each child, and each child would then recompute and set the parent. I considered filtering on e.Action, skipping TreeViewAction.Unknown. But the constructor and SelectAll also make bulk changes that I want quiet, and a single private flag, blnSyncingChecks, is simpler to reason about. The handler returns immediately while the flag is set. It sets the flag itself while it propagates, and clears it in a finally block. SelectAll sets the same flag around its loops, so ticking up to fifty nodes does not trigger up to forty-one parent recomputations. Its end result is already consistent, because it sets every child and every parent to the same value.

For the parent rule I need a per-category version of AreAllSectionsSelected. I do not want to reuse that method, because it treats an empty tree as all selected. For a single category, that would let an empty category read as fully selected. The new helper, AreAllTestsInCategorySelected, returns false when the category has no children, and otherwise returns false at the first unchecked child. An empty category is only ticked if the user ticks it directly or SelectAll ticks it, which is the current behaviour. In that case the handler's loop over e.Node.Nodes does nothing, and nothing else changes.

In the constructor, the check-mark loop already sets objSub.Checked from arrTestsSelected by matching display names. Once AfterCheck is wired, each of those assignments would run the handler. That would give the right answer, but it would call UpdateButtonState repeatedly mid-load. Instead I set the guard flag before that loop. After it, I walk the categories once and set each non-empty parent from AreAllTestsInCategorySelected, then clear the flag before the existing UpdateButtonState call. Because the flag is set during that pass, the parent assignments do not push back down to the children. That matters: the pass must only read the children, never change them.

With the new lines, the category 5 example now behaves as the user expects. Ticking the Spelling row raises AfterCheck with a node whose Parent is null, so the handler sets both children to true under the guard. The save handler then finds 35 and 36 checked and records arrTestsSelected[35] and [36] as true. For category 7 with all five tests selected, the sync pass after loading sees every child checked and ticks the Abbreviations row. If the user then clears test 49, the handler sees a child node and recomputes the parent, which becomes false because 49 is unchecked. The row clears, and UpdateButtonState switches the button to the btnShowHideShow text.

The save path needs no change. It still considers only child nodes, so a parent's tick is never stored on its own, and the stored preferences format is untouched. Because parents now force their children, what the user sees on a category row is actually reflected in what gets saved. AreAllSectionsSelected also stays as it is. Its comment about category boxes being ignored remains true, and with parents now derived from children, ignoring them is harmless.

I keep updateButtonState_Change on Click. With the handler calling UpdateButtonState after every user-driven change, the Click call is redundant but harmless. Removing it would widen the change for no benefit. The handler calls UpdateButtonState after clearing the flag, so the button follows keyboard toggles as well as mouse ones.

A few comments need to follow the behaviour. The constructor's "Set the check marks" comment should say the handler is held off until the categories are synced. SelectAll's comment should say why it holds the handler off. The InitializeComponent summary lists the handlers it wires, so it should mention that AfterCheck keeps category and test marks in step. The other claims in that summary about btnOK, btnCancel and the hover handler stay accurate.

One subtle case is a category row ticked by the user when some but not all of its tests were ticked. That ticks every test in it, which matches the common convention and is what the user asked for by ticking the parent. Another is a single-test category. Toggling the test toggles the parent to match, and toggling the parent toggles the test, with no loop, thanks to the flag.

Tests should pin down several things. Ticking a category ticks all of its children, and clearing it clears them. Clearing one child of a fully ticked category clears the parent, and re-ticking it restores the parent. An empty category is not ticked at load. At load, a category is ticked exactly when every loaded test under it is selected. Saving after ticking only a category records all its tests as selected. After SelectAll, every parent and child shares one state and the button text flips. After a keyboard toggle, the button text matches AreAllSectionsSelected.

@@ -45,6 +45,11 @@
         /// </summary>
         public int[] arrTestCategories;
         public bool notFirstClick = false;
+        /// <summary>
+        /// Set while check marks are being changed in code, so the AfterCheck handler does not
+        /// react to its own changes or to the bulk updates made by the constructor and SelectAll.
+        /// </summary>
+        private bool blnSyncingChecks = false;
         /// <summary>
         /// Indexed by test number. Tree nodes carry these strings as their text, so a node is
         /// mapped back to its number by comparing strings.
@@ -365,7 +370,9 @@
             oPreferences.Read(false);
             arrTestsSelected = oPreferences.TestsSelected;
 
-            // Set the check marks in 'treeTests'
+            // Set the check marks in 'treeTests'. The AfterCheck handler is held off until the
+            // categories are synced below.
+            blnSyncingChecks = true;
             foreach (TreeNode objMain in objTreeTests.Nodes)
             {
                 foreach (TreeNode objSub in objMain.Nodes)
@@ -388,6 +395,15 @@
                 }
             }
 
+            // Tick each category whose tests are all ticked, so the tree opens in the same state
+            // the AfterCheck handler keeps it in. Empty categories stay clear.
+            foreach (TreeNode objMain in objTreeTests.Nodes)
+            {
+                if (objMain.Nodes.Count > 0)
+                    objMain.Checked = AreAllTestsInCategorySelected(objMain);
+            }
+            blnSyncingChecks = false;
+
             // Sets the show/hide button text for the initial check marks.
             UpdateButtonState();
             FormSizeDisplayFix();
@@ -474,26 +490,81 @@
             return blnAllSectionsSelected;
         }
 
+        private bool AreAllTestsInCategorySelected(TreeNode objMain)
+        {
+            // A category with no tests is never counted as fully selected, so it is not ticked
+            // just because it is empty.
+            if (objMain.Nodes.Count == 0)
+                return false;
+
+            foreach (TreeNode objSub in objMain.Nodes)
+            {
+                if (!objSub.Checked)
+                    return false;
+            }
+
+            return true;
+        }
+
         private void SelectAll(object sender, EventArgs e)
         {
             // Toggles the whole tree. If every test is ticked, all are cleared; otherwise all
-            // tests and category nodes are ticked, including ones that were ticked already.
+            // tests and category nodes are ticked, including ones that were ticked already. The
+            // AfterCheck handler is held off so it does not redo the same work for each node.
             bool blnAllSectionsSelected = AreAllSectionsSelected();
 
-            foreach (TreeNode objMain in treeTestsMain.Nodes)
-            {
-                foreach (TreeNode objSub in objMain.Nodes)
+            blnSyncingChecks = true;
+            try
+            {
+                foreach (TreeNode objMain in treeTestsMain.Nodes)
                 {
-                    objSub.Checked = !blnAllSectionsSelected;
+                    foreach (TreeNode objSub in objMain.Nodes)
+                    {
+                        objSub.Checked = !blnAllSectionsSelected;
+                    }
+
+                    objMain.Checked = !blnAllSectionsSelected;
                 }
-
-                objMain.Checked = !blnAllSectionsSelected;
+            }
+            finally
+            {
+                blnSyncingChecks = false;
             }
 
             UpdateButtonState();
         }
 
         private void Options_TreeTests_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e) { }
+
+        private void Options_TreeTests_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Changes made in code by this handler, the constructor or SelectAll are ignored.
+            if (blnSyncingChecks)
+                return;
+
+            blnSyncingChecks = true;
+            try
+            {
+                if (e.Node.Parent == null)
+                {
+                    // A category was ticked or cleared, so all of its tests follow it.
+                    foreach (TreeNode objSub in e.Node.Nodes)
+                        objSub.Checked = e.Node.Checked;
+                }
+                else
+                {
+                    // A test changed, so its category is ticked only while all of its tests are.
+                    e.Node.Parent.Checked = AreAllTestsInCategorySelected(e.Node.Parent);
+                }
+            }
+            finally
+            {
+                blnSyncingChecks = false;
+            }
+
+            // Keyboard toggles raise no Click, so the button text is refreshed here as well.
+            UpdateButtonState();
+        }
 
         // Dispose - Clean up any resource being used.
         protected override void Dispose(bool disposing)
@@ -506,7 +577,8 @@
 
         /// <summary>
         /// Builds the four tab pages in the order that the constructor's RemoveAt(3) depends on,
-        /// and wires the handlers. btnOK closes without saving. btnCancel copies the radio buttons
+        /// and wires the handlers. AfterCheck keeps each category's check mark in step with its
+        /// tests. btnOK closes without saving. btnCancel copies the radio buttons
         /// and check boxes into oPreferences and builds a fresh 58-entry selection array, treating
         /// a node as selected when it is Checked or its StateImageIndex is 1. It then sets the
         /// first matching test number, calls Write, returns DialogResult.OK and closes. Tests
@@ -979,6 +1051,7 @@
                                        " " + Resources.TestInfoSub;
                 };
             treeTestsMain.NodeMouseClick += Options_TreeTests_NodeMouseClick;
+            treeTestsMain.AfterCheck += Options_TreeTests_AfterCheck;
             treeTestsMain.Click += updateButtonState_Change;
             // 
             // OptionsForm
